TryShowPopup decides between three kinds of popup in one long method: the first-escape popup, death popups and advert popups. A single result variable is carried through the last two stages, and the flag that enforces a quiet run is written separately for each. To be sure the flag is right on every way out, you have to follow the whole method. Make the order of the stages readable at a glance and settle the flag in one place. Which popup appears, when it appears and what callers get back must not change.

TryShowPopup is the one question the rest of the program asks here, and its answer has three parts: the first-escape popup, then death popups matching the end status, then advert popups. Each part is short, but they sit end to end in one body, so the order, which is the real policy, has to be dug out from between loops and guards.

The awkward piece is the local called result. It is declared before the death popup loop, set inside it, copied into ShowedPopupLastTime, tested to return early, and then reused by the advert loop. The advert loop is only correct because result is known to be false by then. Nothing at the loop says so; I have to read upwards past the early return to see it.

ShowedPopupLastTime has the same trouble. It is assigned from result after the death loop and assigned again after the advert loop. Between them stands a guard that returns false when there is no player, when TotalGames is below 5, or when HelpPopupShownLastRun is set. That exit is right only because the flag is already false by the time it is reached. Anyone adding another early exit has to rediscover this.

What I want is a method that states the policy and nothing else: try the first-jump popup, honour the quiet run, then try a death popup and, failing that, an advert popup. Each stage becomes a private method that returns whether it showed something and sets CurrentPopup itself when it did. The flag is then assigned once, from the death and advert stages joined with a short-circuiting or.

The short circuit carries weight. The advert stage must not run at all once a death popup has been shown, because activating an advert would put a second popup on screen and overwrite CurrentPopup. With || the right side is evaluated only when the left side is false, which is exactly what the present early return achieves. A plain | would break it, so the comment beside the expression says that adverts are considered only when no death popup was shown.

The first-jump stage stays out of that expression on purpose. Today it returns before the flag is read or written, so the popup can appear straight after another one and does not itself force a quiet run. Folding it into the same or-chain would look tidier, but it would set the flag and silence the following run. So it keeps its own if at the top, and the remark about the flag moves there, since that is where the early return still happens.

Inside the death stage, the nested test on DeathReason and then on the outcome of TryActivate becomes one condition joined by &&. The order matters here too: the status comparison comes first, so TryActivate is still called only on components whose reason matches. That call has side effects, as the existing comment explains, because a matching component that doesn't show can still advance its stored death count. The comment stays with the loop.

In the advert stage I leave the switch over comp.Type alone. Its cases assign result, and the comment above the loop describes result staying false when a condition fails. I declare result inside the loop body, so every component starts from false visibly rather than by inheritance from earlier code. That gives the same values as now, since the present loop breaks as soon as result turns true and so never carries true into another round. Once something is shown, the stage sets CurrentPopup and returns true; running off the end returns false.

I considered turning the advert rules into a separate eligibility method, or into data on the components. That would touch every case, and some of them pass a different proceed menu, so the result would be a larger rearrangement with more room for a slip. The confusion comes from the flow between stages rather than from the individual rules, so I stop at the stage boundary. I also considered one helper that sets CurrentPopup and returns true for all three stages, but it would save a single line each time and hide a plain assignment.

Take a run where the flag is false and one death popup matches the status and activates. Under the present lines result becomes true, CurrentPopup is that component's popup, the flag becomes true and the method returns true. Under the new lines TryShowDeathPopup sets CurrentPopup and returns true, the advert stage is skipped, the flag is assigned true and that value is returned. The next call, if the first-jump case does not apply, clears the flag and returns false in both forms.

Now take a run where no death popup shows and TotalGames is 3. Today the flag is set to false, the early return is passed over, and the guard on the first few runs returns false. Afterwards TryShowDeathPopup returns false, TryShowAdPopup hits the same guard and returns false, and the flag is assigned false. With a first escape while the flag is true, both forms return true with CurrentPopup set to FirstTimeJumpPopup and the flag still true, so the quiet run is still owed.

One difference in timing exists: the flag used to be written as false before the advert stage and is now written after it. It can't be observed through the flag, because reaching that point at all means it was already false; a true flag leads to the early return just above. An exception thrown while an advert is being shown therefore also leaves it at false, as it does now. CurrentPopup is still assigned only after the popup has been shown.

The signature of TryShowPopup stays as it is, so the final screen, which calls it with the last game status and branches on the returned bool, needs nothing. The new methods are private. Two comments name TryShowPopup as the place that reads the shuffled death popups or checks Product, and both should point to the stage that now does it. The comment above the quiet-run check reads backwards, since it says the player has not seen a popup, but it is a separate slip and I leave it out of this.

A test should pin the sequence rather than the helpers. It should check that a shown death popup leaves every advert component untouched, that a shown popup of either kind is followed by one call returning false, and that the first-jump popup neither consumes nor sets the quiet run. It should also check that a component with a different DeathReason is never activated, and that a call showing nothing leaves CurrentPopup as it was. These go through the public method and hold for the present code as well, which makes them a fair check that the restructuring is neutral.

@@ -15,8 +15,8 @@
 public class PopupManager : FoxBase
 {
     /// <summary>
-    /// Each entry is initialised in Start. TryShowPopup reads the shuffled copy, which holds these
-    /// same component objects.
+    /// Each entry is initialised in Start. TryShowDeathPopup reads the shuffled copy, which holds
+    /// these same component objects.
     /// </summary>
     public List<DeathPopupComponent> DeathPopupConnections;
     public List<AdPopupComponent> AdPopups;
@@ -74,7 +74,7 @@
     private void StoreItemsConfirmed(object sender, EventArgs e)
     {
         // These are the same instances that ShuffledAdPopups holds, so the Product set here is
-        // what the StoreItem case in TryShowPopup checks.
+        // what the StoreItem case in TryShowAdPopup checks.
         foreach (AdPopupComponent comp in AdPopups)
         {
             comp.Init();
@@ -87,14 +87,10 @@
     /// </summary>
     public bool TryShowPopup(GameEndStatus status, MenuType cancelMenu)
     {
-        // Special case for when the player has jumped for the first time, show the popup no matter what
-        if(GameManager.DidJumpLastTime && ScoreoidManager.HasPlayer && ScoreoidManager.Player.TotalEscapes == 1)
-        {
-            // Uses cancelMenu as both the proceed and the cancel target. The method returns before
-            // ShowedPopupLastTime is read or written, so this popup can appear even right after
-            // another one.
-            FirstTimeJumpPopup.Show(cancelMenu, cancelMenu);
-            CurrentPopup = FirstTimeJumpPopup;
+        // The method returns before ShowedPopupLastTime is read or written, so this popup can
+        // appear even right after another one.
+        if (TryShowFirstJumpPopup(cancelMenu))
+        {
             return true;
         }
 
@@ -105,32 +101,55 @@
             return false;
         }
 
-        bool result = false;
-
+        // Advert popups are considered only when no death popup was shown. The flag covers both
+        // kinds, so the next call skips everything after either of them.
+        ShowedPopupLastTime = TryShowDeathPopup(status, cancelMenu) || TryShowAdPopup(cancelMenu);
+
+        return ShowedPopupLastTime;
+    }
+
+    /// <summary>
+    /// Special case for when the player has jumped for the first time, show the popup no matter
+    /// what.
+    /// </summary>
+    private bool TryShowFirstJumpPopup(MenuType cancelMenu)
+    {
+        if (!GameManager.DidJumpLastTime || !ScoreoidManager.HasPlayer || ScoreoidManager.Player.TotalEscapes != 1)
+        {
+            return false;
+        }
+
+        // Uses cancelMenu as both the proceed and the cancel target.
+        FirstTimeJumpPopup.Show(cancelMenu, cancelMenu);
+        CurrentPopup = FirstTimeJumpPopup;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the death popups whose reason matches the end status, in shuffled order.
+    /// </summary>
+    private bool TryShowDeathPopup(GameEndStatus status, MenuType cancelMenu)
+    {
         // The first matching component that activates wins. Matching components tried before it
         // that reach their counter check still advance their stored death count, even when they
         // don't show.
         foreach (DeathPopupComponent comp in ShuffledDeathPopups)
         {
-            if (comp.DeathReason == status)
-            {
-                result = comp.TryActivate(cancelMenu);
-
-                if (result)
-                {
-                    CurrentPopup = comp.Popup;
-                    break;
-                }
-            }
-        }
-
-        ShowedPopupLastTime = result;
-
-        if (result)
-        {
-            return true;
-        }
-
+            if (comp.DeathReason == status && comp.TryActivate(cancelMenu))
+            {
+                CurrentPopup = comp.Popup;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tries the advert popups in shuffled order, each gated by the condition for its type.
+    /// </summary>
+    private bool TryShowAdPopup(MenuType cancelMenu)
+    {
         // Prevent any ads appearing for the first few runs
         if (!ScoreoidManager.HasPlayer || ScoreoidManager.Player.TotalGames < 5 || CurrencyManager.HelpPopupShownLastRun)
         {
@@ -141,6 +160,8 @@
         // moves on to the next component, and a type not listed in the switch never activates.
         foreach (AdPopupComponent comp in ShuffledAdPopups)
         {
+            bool result = false;
+
             switch (comp.Type)
             {
                 case PopupType.Badges:
@@ -190,15 +211,11 @@
             if (result)
             {
                 CurrentPopup = comp.Popup;
-                break;
-            }
-        }
-
-        // Records whether an advert popup was shown, so the next call skips everything when it
-        // was.
-        ShowedPopupLastTime = result;
-
-        return result;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void CloseAnyPopups()
